In the macro palette's I/O screens, merely clicking a row counts as an edit, so closing or switching screens warns about lost work when nothing was typed. Genuinely typed descriptions fare worse. Setting an action uses the last saved description, silently dropping the new one, and the warning offers no way to save.

Only real description changes should count as unsaved. Leaving should offer to save, discard or stay, and setting an action should use and save what the grid shows. Staying after a close attempt must also keep the window following the main window's minimizing.

The palette has one flag, bEdit, for unsaved work, and it is set in two places that mean different things. MacroIoDataGridViewEx_CellEndEdit sets it when a description cell has been edited, which is fair. MacroIoDataGridViewEx_CellClick sets it as well, on every click, although a click only records iSelectRow, enables CommentSetButton when it lands in the description column, and moves the ON/OFF panel and box. Since a row has to be clicked before an action can be set, almost every session ends up marked as edited.

The flag is also too generous inside CellEndEdit. That event fires when the cell leaves edit mode, even if the user presses Escape or retypes the same text. The handler never looks at the value; it paints the cell red and raises the flag. So I cannot simply drop the assignment in the click handler and trust the other one. The flag has to follow from a comparison.

The comparison I need already has both sides. MacroIoDspBuff[i].strProperty is the description as last loaded or saved, and column 1 of the grid is what the user sees. The save handler is what copies the second into the first, so a difference between them is exactly an unsaved description. A null cell already reads as an empty string there, and I treat a null strProperty the same way, so a slot that never had a description does not look changed.

In CellEndEdit I recompute all ten rows rather than only the edited one. If only the current row decided the flag, reverting row 4 would clear it while row 2 still holds new text. Going over the ten rows gives the right colour to each cell and the right total for bEdit, and it is cheap for a grid this size. A cell put back to its saved text turns black again, which matches what red has meant so far. The save button is still enabled after any cell edit, as today.

The more serious fault is in MacroActSetExe. It checks and sends MacroIoDspBuff[iSelectRow], but typed text reaches that buffer only through the save button. Its own comment says that bEdit is cleared before Close so that no question is asked. Anyone who types a description and sets the action straight away therefore loses the text without a word.

Take a row whose saved description is "Start", where the user types "Stop" and sets the action. Under the present lines the check passes on "Start", the owner receives "Start", and "Stop" disappears with the form. With the new lines the check reads "Stop" from the grid, the descriptions are saved because bEdit is true, and the owner receives "Stop". If the user only clicks the row and then closes, today bEdit is true and the warning appears; afterwards bEdit stays false and the form just closes.

The same stale read gives a confusing refusal. With an empty saved description and "Pump" typed into the cell, the present check still sees the empty buffer and answers 説明を入力してください。 although a description is plainly on screen. Reading the grid text lets that row through. The reverse changes too: if the user has cleared a saved description, the action is now refused, where today the old text goes out. I think that is right, because the rule is that an action needs a description, and the visible one is empty.

When an action is set, I save all pending descriptions, not only the selected row's. The existing save works on the whole screen: it reads all ten rows, then calls CommentDataBaseSave2 and MacroDevRegs2 for the macro. A second, single-row path would have to repeat the slot logic for one entry, and it would still leave other typed rows to be lost when the form closes. The order matters as well. The emptiness check comes first, so a refused action saves nothing and leaves the pending text in place.

I skip the save when bEdit is false. Then the grid and the buffer agree, so sending the buffer entry is already correct, and setting an action on an untouched screen does not rewrite the macro definition or redraw the owner's grid for nothing.

To make the save usable from three places, I move the body of Setumei_SetButton_Click into SaveExplan and let the button call it. The steps and their order stay as they are: fill the buffer, turn the cells black, CommentDataBaseSave2, MacroDevRegs2, MacroDevGridSet, then clear bEdit. Calling the click handler with made-up arguments would also work, but a named method says what is happening. The cell reading becomes GridExplan, so the save, the comparison and the empty check share one rule for null cells.

For leaving, ConfirmDiscardEdit asks only whether losing the data is acceptable, and the closing handler carries its own copy of that question with a slightly different text. I replace both with ConfirmLeaveEdit, which offers Yes, No and Cancel for save, discard and stay. Yes now means save, where it used to mean discard, so the wording has to ask plainly about saving. A habitual Yes then keeps work instead of destroying it, which is the safer way round. The method is private, so the rename touches just the screen-change and function-panel handlers.

The save writes into the slots of whichever screen is current, so it must run before the screen number changes. Both button handlers ask their question as the very first thing, which satisfies that, and I keep it so. When the function panel is showing, nothing should be pending, because its handler has already settled the question on the way in.

The closing handler has one more defect. After the user answers No and e.Cancel is set, it still falls through to SizeTimer.Enabled = false. The palette stays open but stops following the minimized state, and since the timer is started when the form is first shown, it probably never starts again. Returning right after e.Cancel = true keeps it running, and a close that goes ahead still stops it. One point still to check is a close that arrives while the owning form is itself shutting down: choosing Yes then calls the owner's MacroDevGridSet, as the save button does today, and that has to be safe at that moment.

Tests should pin the flag first: a click leaves it false, a real change sets it, and reverting one of two changed rows keeps it true with only the other row red. Then each answer on leaving: Yes stores the text and proceeds, No proceeds with the macro definition untouched, Cancel stays put with the timer enabled. Last, setting an action after typing "Stop" over "Start" must hand "Stop" to the owner and store it, and an emptied cell must be refused with nothing saved. BitDevActSet, which another form in the program also calls, keeps its signature and behaviour.

@@ -395,30 +395,47 @@
 		}
 
 		/// <summary>
-		/// Returns true when there is nothing unsaved or when the user accepts losing it. In the
-		/// second case it clears bEdit, so the close handler does not ask again.
-		/// </summary>
-		private bool ConfirmDiscardEdit()
-		{
-			if (bEdit)
-			{
-				if (MessageBox.Show("編集中のデータが失われます。よろしいですか？ ", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return false;
-				}
-				bEdit = false;
-			}
+		/// Returns the description shown in the given row of the I/O grid. A null cell counts as "".
+		/// </summary>
+		private string GridExplan(int iRow)
+		{
+			object cellValue = MacroIoDataGridViewEx[1, iRow].Value;
+			return (cellValue != null) ? cellValue.ToString() : "";
+		}
+
+		/// <summary>
+		/// Returns true when the current screen may be left. With unsaved descriptions it asks
+		/// first: Yes saves them, No drops them and Cancel returns false. It must be called before
+		/// iDspScreen changes, because saving writes to the slots of the current screen. bEdit is
+		/// always false after a true result, so the user is not asked twice.
+		/// </summary>
+		private bool ConfirmLeaveEdit()
+		{
+			if (!bEdit)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show("編集中の説明が保存されていません。保存しますか？ ", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (result == DialogResult.Yes)
+			{
+				SaveExplan();
+			}
+			bEdit = false;
 			return true;
 		}
 
 		/// <summary>
-		/// Reloads the I/O panel for screens 0 to 3. It stops without changes if the user keeps the
-		/// edit. The selection is reset to -1 so that CommentSetButton_Click refuses to act until a
-		/// row of the new list is clicked.
+		/// Reloads the I/O panel for screens 0 to 3. It stops without changes if the user cancels
+		/// the question about unsaved descriptions. The selection is reset to -1 so that
+		/// CommentSetButton_Click refuses to act until a row of the new list is clicked.
 		/// </summary>
 		private void ChangeIoScreen(int iScrNmb)
 		{
-			if (!ConfirmDiscardEdit())
+			if (!ConfirmLeaveEdit())
 			{
 				return;
 			}
@@ -451,12 +468,12 @@
 		}
 
 		/// <summary>
-		/// Switches to the function panel (screen 4), under the same discard check as the I/O
-		/// screens.
+		/// Switches to the function panel (screen 4), after the same question about unsaved
+		/// descriptions as the I/O screens.
 		/// </summary>
 		private void SysDevButton_Click(object sender, EventArgs e)
 		{
-			if (!ConfirmDiscardEdit())
+			if (!ConfirmLeaveEdit())
 			{
 				return;
 			}
@@ -734,20 +751,26 @@
 		}
 
 		/// <summary>
-		/// Shows the edited cell in red until Setumei_SetButton_Click turns it black again. It also
-		/// enables saving and marks the form as edited.
+		/// Compares all ten descriptions with MacroIoDspBuff, which holds the saved texts. Changed
+		/// cells are shown in red and the others in black. The form counts as edited while at least
+		/// one row differs, so a cancelled or reverted edit leaves nothing to save.
 		/// </summary>
 		private void MacroIoDataGridViewEx_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			MacroIoDataGridViewEx[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Red;
+			bEdit = false;
+			for (int i = 0; i < 10; i++)
+			{
+				bool blChanged = GridExplan(i) != (MacroIoDspBuff[i].strProperty ?? "");
+				MacroIoDataGridViewEx[1, i].Style.ForeColor = blChanged ? Color.Red : Color.Black;
+				bEdit |= blChanged;
+			}
 			Setumei_SetButton.Enabled = true;
-			bEdit = true;
-		}
-
-		/// <summary>
-		/// Any cell click marks the form as edited and moves the ON/OFF marker and box next to the
-		/// clicked row. Each row is 21 pixels high, so row 3 puts the panel at y = 33 + 63 = 96 and
-		/// the box at y = 10 + 63 = 73. A header click gives row -1.
+		}
+
+		/// <summary>
+		/// A cell click only selects the row and moves the ON/OFF marker and box next to it; it
+		/// does not count as an edit. Each row is 21 pixels high, so row 3 puts the panel at
+		/// y = 33 + 63 = 96 and the box at y = 10 + 63 = 73. A header click gives row -1.
 		/// </summary>
 		private void MacroIoDataGridViewEx_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -756,7 +779,6 @@
 				CommentSetButton.Enabled = true;
 			}
 			iSelectRow = e.RowIndex;
-			bEdit = true;
 			OnOffPanel.Location = new Point(252, PAENL_Y1 + LIST_HPICH * iSelectRow);
 			OnOffGroupBox.Location = new Point(294, ONOFF_BOX_Y1 + LIST_HPICH * iSelectRow);
 		}
@@ -775,17 +797,22 @@
 		}
 
 		/// <summary>
-		/// Sends the selected I/O row to the owner and closes the form. A row with an empty
-		/// description is refused. Bit screens use the ON/OFF radio and keep box. Data input and
-		/// data output use commands 10 and 11. bEdit is cleared before Close, so the closing
-		/// handler does not ask for confirmation.
+		/// Sends the selected I/O row to the owner and closes the form. A row whose description is
+		/// empty in the grid is refused, and nothing is saved then. Otherwise unsaved descriptions
+		/// are saved first, so the owner gets the text the user sees. Bit screens use the ON/OFF
+		/// radio and keep box. Data input and data output use commands 10 and 11. bEdit is cleared
+		/// before Close, so the closing handler does not ask for confirmation.
 		/// </summary>
 		private void MacroActSetExe()
 		{
-			if (string.IsNullOrEmpty(MacroIoDspBuff[iSelectRow].strProperty))
+			if (string.IsNullOrEmpty(GridExplan(iSelectRow)))
 			{
 				MessageBox.Show("説明を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
+			}
+			if (bEdit)
+			{
+				SaveExplan();
 			}
 			if (iDspScreen == 0 || iDspScreen == 1)
 			{
@@ -842,18 +869,22 @@
 		/// copies the whole macro back to the owner. Finally it asks the owner to redraw its grid.
 		/// The grid must hold its ten rows.
 		/// </summary>
-		private void Setumei_SetButton_Click(object sender, EventArgs e)
+		private void SaveExplan()
 		{
 			for (int i = 0; i < 10; i++)
 			{
-				object cellValue = MacroIoDataGridViewEx[1, i].Value;
-				MacroIoDspBuff[i].strProperty = (cellValue != null) ? cellValue.ToString() : "";
+				MacroIoDspBuff[i].strProperty = GridExplan(i);
 				MacroIoDataGridViewEx[1, i].Style.ForeColor = Color.Black;
 			}
 			CommentDataBaseSave2(iEditMacroNmb3);
 			MacroDevRegs2(iEditMacroNmb3);
 			ComActDefPalt.MacroDevGridSet();
 			bEdit = false;
+		}
+
+		private void Setumei_SetButton_Click(object sender, EventArgs e)
+		{
+			SaveExplan();
 		}
 
 		/// <summary>
@@ -933,21 +964,15 @@
 		}
 
 		/// <summary>
-		/// Asks before discarding edits; answering No cancels the close. It then turns off the
-		/// minimize-sync timer.
+		/// Asks what to do with unsaved descriptions. Cancel keeps the form open with the
+		/// minimize-sync timer still running; otherwise the timer is turned off.
 		/// </summary>
 		private void MacroPaletterForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (bEdit)
-			{
-				if (MessageBox.Show("編集内容が失われます。よろしいですか？ ", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					e.Cancel = true;
-				}
-				else
-				{
-					bEdit = false;
-				}
+			if (!ConfirmLeaveEdit())
+			{
+				e.Cancel = true;
+				return;
 			}
 			SizeTimer.Enabled = false;
 		}
